The 融资付款 and 投资收款 lists show every unpaid instalment of the open, approved businesses, sorted by repayment date. Nothing marks which instalments are already past their repayment date. An operator has to compare every date with today by eye, and there is no way to narrow the list to the late ones. I want instalments whose repayment date is before today to stand out in the list. I also want a switch on the toolbar that shows only those overdue instalments, and switching it off should bring back the full list. The repayment-record view (View) should stay as it is.

For OptionType "Lend" or "Borrow", DataGridViewDataBind runs a query that joins view_bussiness with tb_borrowbackplan. It keeps rows where isback is '否', the business is approved and not 已结 or 终止, and sorts them by tb_borrowbackplan.backdate. The date reaches the grid as the column 还款日期. The result table's DefaultView becomes the DataSource directly. Nothing afterwards inspects the rows, so an instalment due months ago looks exactly like one due next month. The only cue is its place near the top of the sorted list.

There are two needs, and they share one test: is a row's 还款日期 earlier than today? I want a single private static helper, IsOverdue, that answers this for a cell or DataRow value, and both the highlighting and the filter will use it. I don't know for sure whether backdate comes back as a DateTime or as text. The helper therefore accepts a DateTime as-is, tries DateTime.TryParse on anything else, and treats null, DBNull or unparsable text as not overdue. It compares date.Date with DateTime.Today using a strict less-than. An instalment due today counts as still on time, which matches "before today" in the request.

For the highlighting I hook dataGridView1.CellFormatting and set e.CellStyle.ForeColor to Color.Red when the row's 还款日期 is overdue. I prefer CellFormatting to colouring rows in a loop after binding. It reapplies itself after sorting, re-binding and scrolling, and it never touches the bound data. The handler returns early for header rows (e.RowIndex < 0) and when the grid has no 还款日期 column. The View query names its date 归还日期, so the record list is never coloured even if the handler were attached. I only attach it in frmbacklist_Load for Lend and Borrow anyway. The new-row placeholder has a null value, so it stays uncoloured.

For the filter, one alternative is an extra SQL condition on backdate. Search.Query is called here with exactly one parameter name and value, and I would rather not guess whether it takes more. Formatting today's date into the SQL text is also something I want to avoid. Another alternative is a DataView.RowFilter with a #date# literal. That only works if the column really is a DateTime, and I am not certain of that. The safest way is to take the DataTable from Search.Query and walk its rows backwards, removing those that IsOverdue rejects. Then bind table.DefaultView as before. The table is a fresh query result on every call, so removing rows from it affects nothing stored.

The switch has to live on the existing toolbar, but the toolbar's field name is outside what I want to rely on. toolStripButton1_do is certainly on it, so its Owner gives me the ToolStrip. A helper, AddOverdueButton, creates a ToolStripButton titled "只看逾期" with CheckOnClick set and a tooltip explaining what it does. It inserts the button right after toolStripButton1_do through Owner.Items.IndexOf and Items.Insert. It returns without doing anything if the button already exists or if Owner is null, so a form built without the toolbar degrades gracefully instead of throwing. Its CheckedChanged handler copies Checked into a new onlyOverdue field and calls DataGridViewDataBind, so the list reloads from the database whenever the switch flips.

Where the button is created matters for the View mode. The Load method already hides toolStripButton1_do when the type is neither Lend nor Borrow. I add the button and the CellFormatting subscription in a separate block guarded by strOptionType being "Lend" or "Borrow", placed just before the existing DataGridViewDataBind call. View forms therefore get neither, and their title, columns and hidden action button stay as they are. Inside DataGridViewDataBind the filtering is also guarded by strOptionType != "View", so the 还款日期 column lookup can never run against the record query, which has no such column.

Load fires only once per form, so the subscription and the button are added once. The null check on toolStripButton_overdue is still there in case AddOverdueButton is ever called again. onlyOverdue defaults to false. Every existing entry point sets OptionType to "Lend", "Borrow" or "View" and then shows the form, so each of them gets exactly today's unfiltered list until someone presses the switch.

Take an example where today is the 10th of a month. A Lend list holds three unpaid instalments due on the 1st, the 10th and the 20th. Today all three appear in date order with no distinction. With the change, the row due on the 1st is drawn in red and the other two look as before. With 只看逾期 checked, the list holds only the row due on the 1st, and unchecking it brings all three back. A second example is a row whose 还款日期 is empty or holds text that TryParse cannot read. IsOverdue returns false, so the row is neither red nor kept by the filter. I think that is the right conservative reading of an unknown date.

The double-click and 付款/收款 paths keep working on a filtered list. toolStripButton1_do_Click reads 登记流水号, 期号 and 业务状态 from the current row, and removing other rows from the table does not change those columns. After frmRateCalcDo closes, the click handler calls DataGridViewDataBind again. onlyOverdue is still set, so the operator stays in the overdue view, and an instalment just paid drops out because isback changes.

The imports need System.Data for DataTable and DataRow, and System.Drawing for Color. Both are standard libraries of a WinForms project. Nothing else is added from outside, and the public surface of the form stays the same: OptionType, LoadDataType and DataGridViewDataBind keep their signatures and their behaviour when the switch is off.

The error handling stays in the file's own style. The new code inside DataGridViewDataBind sits within the existing try block, so any surprise from the table or the column lookup lands in the same catch, which only shows a message when CommDefine.Debug() is on. The formatting handler and IsOverdue cannot throw on odd values, because they check the column, the row index and the value type before using them.

A test should pin down IsOverdue's boundaries. Yesterday's DateTime is overdue, today's is not, a parseable date string behaves like the DateTime, and DBNull, null and garbage text are never overdue. The existing test creates the form with OptionType "Lend" and never turns the switch on, so it should see the same rows as before. Another case could construct a "View" form, run Load, and check that the toolbar gains no extra item and that the action button stays hidden.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using CommFunctions;
 
@@ -13,6 +15,8 @@
     {
         private string strOptionType = "";
         private string loadDataType = "";
+        private bool onlyOverdue = false;
+        private ToolStripButton toolStripButton_overdue = null;
 
         public frmbacklist()
         {
@@ -46,6 +50,11 @@
             {
                 toolStripButton1_do.Visible = false;
             }
+            if (strOptionType == "Lend" || strOptionType == "Borrow")
+            {
+                AddOverdueButton();
+                dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+            }
             DataGridViewDataBind();
         }
 
@@ -75,12 +84,63 @@
                         + "where view_bussiness.流水号=tb_borrowbackplan.htid and 类别=@leibie and 业务状态<>'已结' and 业务状态<>'终止' "
                         + "and 审批状态='审核通过' and tb_borrowbackplan.isback='否' order by tb_borrowbackplan.backdate";
                 }
-                dataGridView1.DataSource = Search.Query(sql, "@leibie", leibie).Tables[0].DefaultView;
+                DataTable table = Search.Query(sql, "@leibie", leibie).Tables[0];
+                if (strOptionType != "View" && onlyOverdue)
+                {
+                    for (int i = table.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!IsOverdue(table.Rows[i]["还款日期"]))
+                        {
+                            table.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+                dataGridView1.DataSource = table.DefaultView;
             }
             catch (Exception ex)
             {
                 if (CommDefine.Debug()) MessageBox.Show("操作错误：" + ex.Message);
             }
+        }
+
+        //在工具栏上加入“只看逾期”开关，仅待还计划列表使用
+        private void AddOverdueButton()
+        {
+            if (toolStripButton_overdue != null || toolStripButton1_do.Owner == null)
+            {
+                return;
+            }
+            toolStripButton_overdue = new ToolStripButton("只看逾期");
+            toolStripButton_overdue.CheckOnClick = true;
+            toolStripButton_overdue.ToolTipText = "只显示还款日期早于今天的未还期次";
+            toolStripButton_overdue.CheckedChanged += toolStripButton_overdue_CheckedChanged;
+            ToolStrip owner = toolStripButton1_do.Owner;
+            owner.Items.Insert(owner.Items.IndexOf(toolStripButton1_do) + 1, toolStripButton_overdue);
+        }
+
+        private void toolStripButton_overdue_CheckedChanged(object sender, EventArgs e)
+        {
+            onlyOverdue = toolStripButton_overdue.Checked;
+            DataGridViewDataBind();
+        }
+
+        //还款日期早于今天即为逾期
+        private static bool IsOverdue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out date))
+            {
+                return false;
+            }
+            return date.Date < DateTime.Today;
         }
 
         //执行所选的一期
@@ -105,6 +165,19 @@
             toolStripButton1_do_Click(sender, e);
         }
 
+        //待还计划中已逾期的期次用红色显示
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !dataGridView1.Columns.Contains("还款日期"))
+            {
+                return;
+            }
+            if (IsOverdue(dataGridView1.Rows[e.RowIndex].Cells["还款日期"].Value))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
         private void toolStripButton2_close_Click(object sender, EventArgs e)
         {
             this.Close();
